Applying the tabs page with a bad tab size goes wrong in two ways. Text that is not a number raises a raw conversion error after the indent style has already been written, so the options end up half applied. A number outside 1 to 255, such as 0 or 300, is handed to the option service with no complaint.

Applying should be all or nothing. With an unacceptable tab size, no option on the page may change, and the caller should get the same invalid tab size message that validation gives. Valid input must apply exactly as it does today.

ApplyChanges fetches the option service, writes an indent style chosen from the radio buttons, and only then converts the text of edTabSize and assigns the result to srv.TabSize. KeepTabs comes last. The conversion is the one step that depends on free text, so it is the one step most likely to fail, and it sits in the middle of the writes. That order is the cause of the half-applied state.

Take "abc" in the box with the no-indent button selected. Today srv.IndentStyle becomes IndentStyle.None, then Convert.ToInt32 throws a FormatException, and neither the tab size nor KeepTabs is touched. The user sees a failure, yet one of the three settings has moved. An empty box does the same, and a number too large for an int does it with an OverflowException.

Now take "300". Convert.ToInt32 is happy with it, so ApplyChanges assigns 300 to srv.TabSize and carries on to KeepTabs. Nothing in this method objects, although ValidateControls treats anything below 1 or above 255 as invalid. "0" goes the same way, and a tab size of zero is a bad value to pass to an editor, which probably uses it in column arithmetic. Whether the service's own setter refuses such values still has to be checked, but even if it did, the refusal would come after the indent style had been written.

The host dialog probably calls ValidateControls before ApplyChanges, in which case neither path shows up in normal use. I still don't want correctness to hang on that order. The header comment openly says ApplyChanges relies on text that ValidateControls accepts, so the weakness is known and written down. A page that checks its own input before writing is cheap, and it stays right if some caller applies directly.

The simplest idea is to call ValidateControls at the top of ApplyChanges. It would work, but the text would then be converted twice, once to check it and once to use it, with the rule and the value kept apart. The other idea is to move the existing conversion above the indent style. That cures the half-applied state but not the silent 300, and it leaves the raw FormatException in place of the page's own message. I prefer one private method, ReadTabSize, that either returns an acceptable tab size or throws. ValidateControls calls it for the check alone, and ApplyChanges calls it for the value, so the two cannot drift apart.

In ApplyChanges the call goes first, before the service is even fetched, and the result is held in a local. The later assignment to srv.TabSize uses that local. With "abc", "300" or an empty box, the method now leaves before any assignment, so the indent style, tab size and KeepTabs all keep their values. With "8", the read gives 8 and the three settings are written in the same order as before.

ValidateControls currently throws inside its own try block and relies on a bare catch to turn every exception into one that carries SR.InvalidTabSize. Moving that into ReadTabSize as it stands would work, but the catch swallows far more than parse failures. int.TryParse says directly whether the text is an integer, so one condition covers both the parse and the range, with a single throw. Since the old code replaced every exception with a plain Exception carrying SR.InvalidTabSize, I keep that type and message, and whoever handles validation failures gets what they get now.

TryParse must not quietly shift what counts as a number. Both it and Convert.ToInt32 on a string use the integer number style and the current culture, so surrounding blanks and a leading sign are treated alike: " 8 " is still 8, and "-4" still parses and then fails the range test. "8.5" and "1,000" are refused by both. The bounds are also unchanged, with 1 and 255 accepted and 0 and 256 refused. I give them names, MinTabSize and MaxTabSize, so that the comment on the method and its condition refer to the same thing.

One difference is visible to callers: ApplyChanges on bad text now raises the invalid tab size exception where it used to raise FormatException or OverflowException, and it raises it for out-of-range numbers that used to go through. That is the point of the work, and no valid input is affected. The header comment has to follow, because its last sentence about ApplyChanges having no check of its own stops being true.

A test should set the service to known values, select a different indent style and KeepTabs choice, and apply with "abc", an empty box, "0", "256" and "300". Each should throw with SR.InvalidTabSize, and all three settings should read as they did before. Applying "1", "8" and "255" should store those sizes along with the chosen radio buttons, and ValidateControls should accept and refuse exactly the same texts.

@@ -2,8 +2,9 @@
  * Provides an options page for the text editor's indent style, tab size and tab-versus-spaces
  * setting, backed by the shared OptionService from ServiceManager.Options. LoadToControls turns
  * the service values into radio button states and text, and ApplyChanges turns them back.
- * ValidateControls checks that the tab size text is an integer from 1 to 255. ApplyChanges parses
- * the tab size without a check of its own, so it relies on text that ValidateControls accepts.
+ * ValidateControls checks that the tab size text is an integer from 1 to 255. ApplyChanges makes
+ * the same check through ReadTabSize before it writes to the service, so text that fails the
+ * check leaves every option on this page as it was.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         private RadioButton rbKeepTabs;
         private RadioButton rbInsertSpaces;
         private Label lbDisplayPan;
+
+        /// <summary>
+        /// Smallest and largest tab size that this page accepts, both inclusive.
+        /// </summary>
+        private const int MinTabSize = 1;
+        private const int MaxTabSize = 255;
 
 
         public TextEditorTabsOptions()
@@ -248,6 +255,10 @@
 
         public override void ApplyChanges()
         {
+            // The tab size is the only value here that can be refused, so it is read before the
+            // first write. A bad text then throws while all the options are still untouched.
+            int tabSize = ReadTabSize();
+
             OptionService srv = (OptionService)ServiceManager.Options;
 
             if (rbBlockIndent.Checked)
@@ -257,28 +268,35 @@
             else
                 srv.IndentStyle = IndentStyle.None;
 
-            srv.TabSize = Convert.ToInt32(edTabSize.Text);
+            srv.TabSize = tabSize;
 
             srv.KeepTabs = rbKeepTabs.Checked;
         }
 
         public override void ValidateControls()
         {
-            try
+            // Only the check matters here; ApplyChanges reads the value for itself.
+            ReadTabSize();
+        }
+
+        /// <summary>
+        /// Returns the tab size typed into edTabSize. Text that is not an integer from MinTabSize
+        /// to MaxTabSize raises an exception carrying SR.InvalidTabSize, so the caller sees the
+        /// same message for every bad input.
+        /// </summary>
+        private int ReadTabSize()
+        {
+            int tabSize;
+
+            // For example "8" passes, while "0" or "300" fails the range test, and "abc", an empty
+            // box or a number too large for an int makes int.TryParse return false.
+            if (!int.TryParse(edTabSize.Text, out tabSize) ||
+                tabSize < MinTabSize || tabSize > MaxTabSize)
             {
-                // For example "8" passes, while "0" or "300" fails the range test, and "abc" or an
-                // empty box makes Convert.ToInt32 throw.
-                int tmp = Convert.ToInt32(edTabSize.Text);
-                if (tmp < 1 || tmp > 255)
-                    throw new Exception(SR.InvalidTabSize);
-            }
-            catch
-            {
-                // Both the range exception and any parse or overflow exception land here and are
-                // replaced by one exception carrying SR.InvalidTabSize, so the caller sees the
-                // same message for every bad input.
                 throw new Exception(SR.InvalidTabSize);
             }
+
+            return tabSize;
         }
     }
 }
